Account verification, order submission and the tracking number query all tell the carrier's server that they accept gzip and deflate replies, yet none of them can read one. A compressed reply is turned straight into text and comes out as garbage, so a perfectly good answer is treated as a failure. Please make these three calls understand replies in either compression they offer, going by what the server says it sent. Uncompressed replies must be read exactly as today, and what we send to the carrier must not change.

All three posts set the AcceptEncoding header to "gzip, deflate" and then pass the bytes from UploadData directly to Encoding.UTF8.GetString. WebClient does not unpack anything by itself when that header is set by hand; it returns the body as it came over the wire. So the code makes an offer to the server that it cannot honour. It works only as long as the server ignores the offer and answers in plain text.

Take a submission whose reply is a small XML document with an ack of Success, sent gzipped. The body starts with the bytes 1F 8B. Under the present lines GetString turns these into a control character and a replacement character, followed by more noise, and doc.LoadXml(result) throws because that is not XML. The order may well have been accepted on the other side, which makes this an unpleasant way to fail. With the new lines the Content-Encoding header says gzip, the body is unpacked, and LoadXml receives the XML the carrier wrote.

The simplest way out would be to stop sending the header. That changes the request, though, and gives up the smaller replies that somebody evidently wanted. Another route is a WebClient subclass that switches on AutomaticDecompression for its request. That is neat, but it would add a type and let the framework manage a header that is set explicitly here. I prefer to keep the requests as they are and put the missing half where the reply is decoded.

So the decoding goes into one private method, ReadReply, which takes the client and the bytes. It needs the client because the response headers live there after the upload. The arguments are evaluated before the method body runs, so UploadData has finished by the time ResponseHeaders is read. Each of the three calls keeps its address, verb and payload, and only the conversion from bytes to text moves.

The choice depends on the header and not on sniffing the first bytes, since the header is the server's own statement. I trim it and lower its case, and accept x-gzip as the old alias for gzip. A missing header, identity or any unknown value goes through the same UTF-8 decoding as now, so a plain reply gives the same string. An empty body also takes that path, because there is nothing to unpack.

Deflate needs extra care. In HTTP the name formally means a zlib wrapper around the compressed data, while some servers send the bare data. DeflateStream reads only the bare form. A typical zlib body starts with 78 9C: the low four bits of the first byte are 8, and the two bytes read as one number, 30876, divide evenly by 31. When both tests hold I start reading at position 2, otherwise at position 0. A bare stream from an ordinary encoder does not start with that low nibble, so the two forms stay apart. The checksum after the data is simply not read.

If a body claims to be gzip but is damaged, the stream throws instead of returning noise. All three calls already sit inside a try, so this should end in the same handling that broken XML gets today, though I want to confirm that for each of them. No public or protected member changes, so the four carrier classes that derive from FourPXBaseBLL compile as before and gain the ability without any work of their own.

A test should serve the same XML from a local listener in four ways: plain, gzip, zlib-wrapped deflate and bare deflate, and expect the same outcome from each. Including Chinese characters in the reply is worthwhile, because it proves that unpacking happens before the UTF-8 step. One more case with an unknown encoding value and a plain body pins down that the text still passes through untouched.

@@ -18,6 +18,7 @@
 using JSON.GTA.Utilities;
 using Newtonsoft.Json;
 using System.IO;
+using System.IO.Compression;
 
 namespace JSON.GTA.Logistics
 {
@@ -85,9 +86,9 @@
                     string result = null;
                     client.Headers[HttpRequestHeader.ContentType] = this.XmlType;
                     client.Headers[HttpRequestHeader.AcceptEncoding] = "gzip, deflate";
-                    // Posts the UTF-8 envelope to Uri plus ServerUriEnd and decodes the reply as
-                    // UTF-8.
-                    result = Encoding.UTF8.GetString(client.UploadData(string.Format("{0}", Uri + ServerUriEnd), "POST", Encoding.UTF8.GetBytes(xml)));
+                    // Posts the UTF-8 envelope to Uri plus ServerUriEnd; ReadReply unpacks the
+                    // reply if it is compressed and decodes it as UTF-8.
+                    result = this.ReadReply(client, client.UploadData(string.Format("{0}", Uri + ServerUriEnd), "POST", Encoding.UTF8.GetBytes(xml)));
                     if(result != null)
                     {
                         XmlDocument doc = new XmlDocument();
@@ -196,7 +197,7 @@
                         string result = null;
                         client.Headers[HttpRequestHeader.ContentType] = this.XmlType;
                         client.Headers[HttpRequestHeader.AcceptEncoding] = "gzip, deflate";
-                        result = Encoding.UTF8.GetString(client.UploadData(string.Format("{0}", Uri + ServerUriEnd), "POST", Encoding.UTF8.GetBytes(postData)));
+                        result = this.ReadReply(client, client.UploadData(string.Format("{0}", Uri + ServerUriEnd), "POST", Encoding.UTF8.GetBytes(postData)));
                         XmlDocument doc = new XmlDocument();
                         doc.XmlResolver = null;
                         doc.LoadXml(result);
@@ -395,7 +396,7 @@
                     string result = null;
                     client.Headers[HttpRequestHeader.ContentType] = this.XmlType;
                     client.Headers[HttpRequestHeader.AcceptEncoding] = "gzip, deflate";
-                    result = Encoding.UTF8.GetString(client.UploadData(string.Format("{0}", Uri + queryServer), "POST", Encoding.UTF8.GetBytes(postData)));
+                    result = this.ReadReply(client, client.UploadData(string.Format("{0}", Uri + queryServer), "POST", Encoding.UTF8.GetBytes(postData)));
                     if(result != null)
                     {
                         XmlDocument doc = new XmlDocument();
@@ -537,6 +538,37 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Turns a reply body into UTF-8 text. WebClient returns the body as it arrived, so a reply
+        /// whose Content-Encoding header names gzip or deflate is unpacked first; any other reply
+        /// is decoded as it stands.
+        /// </summary>
+        private string ReadReply(WebClient client, byte[] data)
+        {
+            string encoding = (client.ResponseHeaders[HttpResponseHeader.ContentEncoding] ?? string.Empty).Trim().ToLowerInvariant();
+            bool isDeflate = encoding == "deflate";
+            bool isGZip = encoding == "gzip" || encoding == "x-gzip";
+            if(data.Length == 0 || !(isDeflate || isGZip))
+                return Encoding.UTF8.GetString(data);
+
+            using(MemoryStream source = new MemoryStream(data))
+            using(MemoryStream target = new MemoryStream())
+            {
+                // Servers send deflate either bare or with a two-byte zlib header, which
+                // DeflateStream does not understand and which is therefore skipped.
+                if(isDeflate && data.Length > 2 && (data[0] & 0x0F) == 8 && (data[0] * 256 + data[1]) % 31 == 0)
+                    source.Position = 2;
+                using(Stream unpacked = isDeflate
+                    ? (Stream)new DeflateStream(source, CompressionMode.Decompress)
+                    : new GZipStream(source, CompressionMode.Decompress))
+                {
+                    unpacked.CopyTo(target);
+                }
+                return Encoding.UTF8.GetString(target.ToArray());
+            }
+        }
+
         /// <summary>
         /// Leaves out null, empty or whitespace values entirely, so the service sees the field as
         /// absent.
